Add-AlertsOnTarget checks every target's type before any record is processed, and the cost of that check depends on which kind of target is passed. A long list of XdSite targets is the worst case: each one is asked for its runtime type three times and compared with every allowed type, although its neighbour has just given the same answer. Make the check cheaper for long lists of like targets. Exactly the same targets must be accepted and rejected as now, including the refusal of subclasses, with the same errors raised at the same point.

The type check in BeginProcessing is the one piece of work here that this cmdlet does itself for each target. Its condition calls target.GetType() afresh for each allowed type and joins three inequality tests with &&. A Machine makes the first test false and stops there, an XdMcat needs two tests, and an XdSite needs all three. So the price of accepting a target depends on where its type happens to stand in the condition, and nothing learned about one target helps with the next.

That is wasteful because the list probably tends to hold one kind of target at a time: a batch of machines, or a batch of catalogs. Once one XdSite has passed, another object with exactly the same runtime type must pass too, since the decision depends on the type and on nothing else about the object. The loop can therefore remember the type of the target just before and skip the full comparison when the type has not changed.

Take 1000 XdSite targets. Today that is 3000 GetType calls and 3000 type comparisons. With the type read once into a local and checked against the previous one, it is 1000 GetType calls, 1000 comparisons with the previous type, and three more comparisons for the first element, so 1003 in all. The first element never matches by accident, because the remembered type starts as null and GetType never returns null.

The gain is not uniform, and I should be plain about that. For 1000 Machine targets the present code already does one call and one comparison each, and the new loop does 1000 calls and 1001 comparisons, which is level. For a strictly alternating list such as Machine, XdSite, Machine, XdSite, today's eight GetType calls drop to four, but the comparisons rise from eight to twelve. Each comparison is a cheap reference check, so I accept that in return for the saving on long runs. The absolute saving per target is small either way; it only adds up with long lists.

The obvious alternative is a set of allowed types with a lookup per target. With only three entries, hashing a type and probing a table probably costs more than the comparisons it replaces, and it would still repeat the work for each neighbour. Using the is operator would read more neatly but would let subclasses through, which the existing comment explicitly rules out. I keep exact equality on the runtime type and move the three comparisons into a small private static method, with the comment about subclasses beside them.

Remembering the type before it is judged looks risky at first, because an unsupported type would then be stored as the previous one. It does no harm: ThrowTerminatingError ends the command at the first unsupported target, so no later element is ever compared with a rejected type. The targets are still visited in order, so the same element triggers the error as today, and the record with id "2" is built exactly as before. A null element still fails on the GetType call, as it does now.

The summary at the top of the file describes what the check refuses. That stays true, but I add that consecutive targets of the same type are compared with the three allowed types only once, so that nobody later reads the skip in the loop as a missing check. Nothing about passing the alerts and targets on to the Result is affected.

Tests should pin down acceptance and rejection, not speed. Useful cases are a run of each allowed type, a mixed list that switches type and back again, an unsupported entity placed after several accepted ones, and a subclass of Machine placed directly after a real Machine. The last matters most, since it shows that a previously accepted base type does not wave a derived one through. Both rejections should carry error id "2".

@@ -2,7 +2,8 @@
  * Provides the Add-AlertsOnTarget cmdlet, which records alerts as active on a set of targets
  * inside an existing Result. BeginProcessing checks the targets once, before any record is
  * processed. It stops the command with a terminating error if the list is null or empty, or if it
- * holds anything but a Machine, XdMcat or XdSite. ProcessRecord then passes the alerts and targets
+ * holds anything but a Machine, XdMcat or XdSite. Consecutive targets of the same type are compared
+ * with those three types only once. ProcessRecord then passes the alerts and targets
  * to the Result's ActivateAlertsOnTarget extension, which changes the given Result in place.
  * Nothing is written to the pipeline.
  */
@@ -37,17 +38,37 @@
                 var errorRecord = new ErrorRecord(exception, "1", ErrorCategory.InvalidArgument, this);
                 ThrowTerminatingError(errorRecord);
             }
+
+            // Whether a target is allowed depends on its runtime type alone. A target of the same
+            // type as the one before it therefore needs no further check: an unsupported type
+            // would already have ended the command.
+            Type previousType = null;
             foreach (var target in Targets)
             {
-                // The check compares exact runtime types, so a subclass of one of the three
-                // allowed types is rejected too.
-                if (target.GetType() != typeof(Machine) && target.GetType() != typeof(XdMcat) && target.GetType() != typeof(XdSite))
+                var targetType = target.GetType();
+                if (targetType == previousType)
+                {
+                    continue;
+                }
+                previousType = targetType;
+
+                if (!IsSupportedTargetType(targetType))
                 {
                     var exception = new ArgumentException("Target argument contains element(s) of unsupported type. The only types supported for this argument are Obrotro.SmartChecks.CheckObjectModel.Machine, Obrotro.SmartChecks.CheckObjectModel.XdMcat, and Obrotro.SmartChecks.CheckObjectModel.XdSite");
                     var errorRecord = new ErrorRecord(exception, "2", ErrorCategory.InvalidArgument, this);
                     ThrowTerminatingError(errorRecord);
                 }
             }
+        }
+
+        // The check compares exact runtime types, so a subclass of one of the three allowed types
+        // is rejected too.
+        private static bool
+        IsSupportedTargetType(Type targetType)
+        {
+            return targetType == typeof(Machine)
+                || targetType == typeof(XdMcat)
+                || targetType == typeof(XdSite);
         }
 
         protected override void
